There is no way to put a character's outfit back the way it was. Once a piece is replaced or removed, the only route back is to add each piece again from its detail config. Draggable C00003 pieces then come back at the centre instead of where the player dragged them. We want to record the current outfit, including where each draggable piece sits, and later dress the character from that record exactly as it was. The body is left alone. Turning dragging off should also hold for draggable pieces added afterwards, including restored ones.

Today the character knows its outfit only through the components list. Each entry is the project's Component script on a child object. It carries componentID, componentName and componentDetailID, and the sprite lives on the child's SpriteRenderer. The detail config that produced the piece is used only inside AddComponentObject, to look up the config, set componentDetailID and build the resource path, and is then thrown away. So the character cannot say which ComponentDetailConfig it is wearing, and nothing can rebuild a piece without going back to wherever the caller got that config.

Position is the second thing that gets lost. AddComponentObject always sets localPosition to Vector3.zero when it creates a child. C00003 pieces are created with a PolygonCollider2D precisely so the player can drag them, so their position is real outfit state. Suppose a C00003 piece has been dragged to (1.5, -0.5, 0) and is then removed with RemoveComponent. Re-adding it through AddComponentObject gives a new child at (0, 0, 0). Nothing remembers where it was.

My plan is to remember, for each tracked piece, the detail config it was last dressed with. I keep a dictionary from global::Component to ComponentDetailConfig next to the list. I create it in Awake, write to it at the end of the dressing path, remove the entry in RemoveComponent, and clear it together with the list in OnReset. A saved outfit is then a list of small records, each holding a detail config and a local position. Restoring means taking every tracked piece off and dressing each record again.

I considered storing the piece's raw state instead: IDs, sprite and sorting order. I could then rebuild with the private AddComponentObject(ComponentConfig) overload, which already creates an unparented object with the right sorting order. But I would have to declare a field for componentDetailID in the record, and its type is defined by the Component script, not here. I would also duplicate the parenting, sprite and collider logic that the public path already gets right. Keeping the ComponentDetailConfig itself avoids both. Restoring can then go through exactly the same code as a normal AddComponentObject call: the C00003 rule, the Resources path, the collider added after the sprite.

For that the public AddComponentObject needs to hand back the piece it dressed, so the restore can set its position. A C00003 call always creates a new child, while other names may reuse an existing one, so guessing the piece afterwards from the list would be fragile. I move the body into a private method that returns the component and leave the public method as a void wrapper around it. ListBank calls AddComponentObject in several places as a plain statement; those keep compiling and behave as before. The only extra work on that path is the dictionary write.

RestoreOutfit first strips the character. Every tracked piece's GameObject is destroyed and both the list and the dictionary are cleared. Destroy is deferred to the end of the frame, but the list is emptied immediately. IsComponentInCharacter therefore reports false for every name, and each restored non-C00003 piece gets a fresh child instead of being matched with an old object that is about to vanish. The saved records are then dressed in order. The components list keeps insertion order, so the restored list has the same order as the saved one. GetComponentInCharacter, which returns the first match, still returns the earliest of several C00003 pieces.

Drag state is the part that would otherwise break restoring. DisableMoveDrag and EnableMoveDrag only walk the pieces present at the moment they are called. AddComponentObject adds the collider with its default enabled state. So if dragging is off and an outfit with C00003 pieces is restored, or a C00003 piece is simply added, that piece is draggable again while its older siblings are not. I record the last Enable/Disable call in a bool that starts true and set each new PolygonCollider2D's enabled from it. This is a change a caller can notice. After DisableMoveDrag, a C00003 piece added by AddComponentObject now comes with its collider disabled, where today it is enabled. EnableMoveDrag turns it on like the others. With no Disable call, nothing differs: the flag is true and the collider is enabled, as today.

SaveOutfit walks the tracked list and, for each piece, looks up its recorded config with TryGetValue. It records the config together with transform.localPosition. A piece with no recorded config is skipped, because there is nothing to rebuild it from. Through the public API every tracked piece gets a config, so this only matters for pieces put in the list some other way. The body from AddBodyToObject is never in the list, so it is neither saved nor touched by a restore. That is what I want: restoring an outfit should not stack another body sprite.

For a reused piece the dictionary entry is overwritten. Say a hat named "hat" is dressed with detail config A and then with detail config B. The list still holds one hat, and the dictionary maps that hat to B. A save records B, which is exactly what is drawn. For C00003, two calls produce two list entries, each with its own key and config. A save gives two records, and a restore creates two separate draggable children at their saved positions.

OnReset needs care. It clears the list but leaves the children parented and visible. After a reset they are untracked, and RestoreOutfit can only take off tracked pieces. A restore right after a reset therefore dresses the character on top of those leftover sprites. That is OnReset's existing behaviour, and changing it is a separate decision, so I leave it alone. I do clear the dictionary there so it never refers to pieces the list has dropped. A save taken after a reset, before anything is dressed, is empty.

The restored objects are new GameObjects, not the originals. Any outside reference to a Component from before the restore points at an object that gets destroyed. Callers should look pieces up again by name or ID afterwards, which is how ListBank already works with GetComponentInCharacterWithID. The snapshot list belongs to the caller and holds references to configs, not copies. Since those configs come from the loader and are only read here, sharing them is fine.

The class header comment describes what the file does, so it needs a sentence on saving and restoring and on the drag setting applying to later pieces. The OnReset block gets a note that the recorded configs go too. The public AddComponentObject keeps its doc comment, and the new private dressing method gets one in the same style. The comment in DisableMoveDrag says that only AddComponentObject gives C00003 pieces a collider. That stays true, since the collider is added on the path AddComponentObject runs.

A test should dress a normal piece and two C00003 pieces, move the two draggable ones to distinct positions, and save. It should then change the normal piece's detail and remove one C00003 piece, and restore. It then checks three things: IsComponentInCharacterWithID("C00003") is true, there are again two C00003 entries at the saved positions, and the normal piece's componentDetailID equals the saved one. A second test should call DisableMoveDrag, add a C00003 piece, and assert its PolygonCollider2D is disabled, then call EnableMoveDrag and assert it is enabled. A third should restore a saved outfit while dragging is off and check that the restored colliders start disabled.

@@ -5,7 +5,9 @@
  * reuses the tracked child with the same name, and loads the sprite from Resources. The lookup and
  * removal methods search that list by name, ID or type. OnReset empties the list and scales the
  * character back up from zero. Pieces with ID C00003 get a collider, which EnableMoveDrag and
- * DisableMoveDrag switch on and off for mouse dragging.
+ * DisableMoveDrag switch on and off for mouse dragging; the setting also applies to C00003 pieces
+ * added later. SaveOutfit records the tracked pieces with their detail configs and positions, and
+ * RestoreOutfit takes every tracked piece off and dresses the character from such a record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,35 @@
     public List<global::Component> components;
     private Vector3 scaleBegin;
 
+    /// <summary>
+    /// The detail config each tracked piece was last dressed with, kept so the outfit can be
+    /// saved and dressed again later through the same path as AddComponentObject.
+    /// </summary>
+    private Dictionary<global::Component, ComponentDetailConfig> componentDetails;
+
+    /// <summary>
+    /// Whether C00003 pieces can be dragged. Pieces added or restored while dragging is off get
+    /// a disabled collider, like the ones DisableMoveDrag already turned off.
+    /// </summary>
+    private bool moveDragEnabled = true;
+
+    /// <summary>
+    /// One saved piece of an outfit: the detail config it was dressed with and where it sat
+    /// under the character.
+    /// </summary>
+    public class OutfitPiece
+    {
+        public ComponentDetailConfig detailConfig;
+        public Vector3 localPosition;
+    }
+
     void Awake()
     {
         // The scale is captured once in Awake, before any reset shrinks the transform, so every
         // fade-in grows back to the scale set in the scene.
         scaleBegin = this.transform.localScale;
         components = new List<global::Component>();
+        componentDetails = new Dictionary<global::Component, ComponentDetailConfig>();
     }
 
     /// <summary>
@@ -37,6 +62,13 @@
         if (components != null)
         {
             components.Clear();
+        }
+
+        // The recorded detail configs go with the list, so SaveOutfit after a reset records
+        // nothing until pieces are added again.
+        if (componentDetails != null)
+        {
+            componentDetails.Clear();
         }
 
         // The scale drops to zero first so the 0.5 s linear tween in OnFadeIn grows the character
@@ -74,6 +106,16 @@
      * @ ComponentDetailConfig with all information that you need.
      */
     public void AddComponentObject(ComponentDetailConfig _componentDC)
+    {
+        DressComponentObject(_componentDC);
+    }
+
+    /*
+     * Dress one piece from its detail config and return the piece that now shows it.
+     * 
+     * @ ComponentDetailConfig with all information that you need.
+     */
+    private global::Component DressComponentObject(ComponentDetailConfig _componentDC)
     {
         //Get ComponentConfig from ResourceLoader
         ComponentConfig cc = ResourceLoader.Instance.GetComponentConfig(_componentDC.componentID);
@@ -130,9 +172,17 @@
 		// and OnMouseDrag.
 		if(cc.componentID.Equals("C00003"))
 		{
-			//Add a collider so the item can be dragged
-			component.gameObject.AddComponent<PolygonCollider2D>();
+			//Add a collider so the item can be dragged. While dragging is switched off the
+			//collider starts disabled, matching the pieces DisableMoveDrag already turned off.
+			PolygonCollider2D dragCollider = component.gameObject.AddComponent<PolygonCollider2D>();
+			dragCollider.enabled = moveDragEnabled;
 		}
+
+        // Remember the config this piece now shows, so SaveOutfit can record it. A reused piece
+        // overwrites its entry with the latest config.
+        componentDetails[component] = _componentDC;
+
+        return component;
     }
 
     /*
@@ -201,6 +251,7 @@
         if (IsComponentInCharacter(_component.componentName))
         {
             components.Remove(_component);
+            componentDetails.Remove(_component);
             Destroy(_component.gameObject);
         }
     }
@@ -232,7 +283,90 @@
         return false;
     }
 
+    /*
+     * Save the current outfit.
+     * 
+     * Returns one OutfitPiece per tracked piece, in the order the pieces were added, so that
+     * RestoreOutfit can dress the character the same way later. The body is not part of it.
+     */
+    public List<OutfitPiece> SaveOutfit()
+    {
+        List<OutfitPiece> outfit = new List<OutfitPiece>();
+
+        if (components == null)
+        {
+            return outfit;
+        }
+
+        foreach (global::Component component in components)
+        {
+            ComponentDetailConfig detailConfig;
+
+            // Pieces that were never dressed from a detail config cannot be rebuilt, so they are
+            // left out.
+            if (!componentDetails.TryGetValue(component, out detailConfig))
+            {
+                continue;
+            }
+
+            OutfitPiece piece = new OutfitPiece();
+            piece.detailConfig = detailConfig;
+            piece.localPosition = component.transform.localPosition;
+            outfit.Add(piece);
+        }
+
+        return outfit;
+    }
+
+    /*
+     * Restore an outfit from SaveOutfit.
+     * 
+     * Every tracked piece is taken off first, then each saved piece is dressed again through the
+     * same path as AddComponentObject and put back where it was saved. The restored pieces are
+     * new objects, so look them up again by name or ID afterwards.
+     */
+    public void RestoreOutfit(List<OutfitPiece> _outfit)
+    {
+        RemoveAllComponentObjects();
+
+        if (_outfit == null)
+        {
+            return;
+        }
+
+        foreach (OutfitPiece piece in _outfit)
+        {
+            global::Component component = DressComponentObject(piece.detailConfig);
+            component.transform.localPosition = piece.localPosition;
+        }
+    }
+
+    /*
+     * Take every tracked piece off the character and destroy its object. The body stays, and
+     * children left untracked by OnReset are not touched.
+     */
+    private void RemoveAllComponentObjects()
+    {
+        if (components == null)
+        {
+            return;
+        }
+
+        foreach (global::Component component in components)
+        {
+            Destroy(component.gameObject);
+        }
+
+        // The list is emptied now, even though Destroy waits for the end of the frame, so the
+        // next dressing call creates fresh children instead of reusing the old ones.
+        components.Clear();
+        componentDetails.Clear();
+    }
+
     public void DisableMoveDrag(){
+		// Remember the setting so C00003 pieces added or restored later also start undraggable.
+		moveDragEnabled = false;
+
 		// In this file only AddComponentObject gives C00003 pieces a PolygonCollider2D, so
 		// GetComponent finds one on each of them. Disabling it stops mouse events from reaching
 		// the piece's drag handlers. Here Component means the global project script, because the
@@ -247,6 +381,9 @@
     }
 
     public void EnableMoveDrag(){
+		// Remember the setting so C00003 pieces added or restored later are draggable again.
+		moveDragEnabled = true;
+
 		// This mirrors DisableMoveDrag: turning the colliders back on lets the pieces be dragged
 		// again.
 		if (components.Count > 0) {
